Cashiers and the client screens have no way to see a client's credit standing before they charge a sale. Today the only way to learn the limit, the open balance and the amount still available is to attempt a credit sale and read the error message. That message only appears when the sale is rejected. We need a read-only credit summary for a client: policy, pending balance, available amount (or "no cap"), and whether a given amount would fit. It must agree exactly with the rule that validation applies, and validation's own behaviour and messages must stay as they are.

The service already holds every piece of information about a client's credit. The connection overload of ObtenerPoliticaCredito returns a ClienteCreditPolicy with the active flag, the limit, the days and the name. The private ObtenerPendienteCredito sums MontoPendiente over receivables that are not Pagada or Anulada. Those two figures only come together inside the connection overload of ValidarCreditoDisponible, which is void. It computes disponible as LimiteCredito minus pendiente, and the only way it reports anything is by throwing an InvalidOperationException whose text contains the formatted limit, pending and available amounts. The point of sale calls ValidarCreditoDisponible(clienteId.Value, total) just before charging, so the first time anyone sees these numbers is when a sale has already been refused.

The validation method also has early exits that hide the balance. When CreditoActivo is false it throws before reading receivables. When LimiteCredito is 0 or less it returns without ever calling ObtenerPendienteCredito. So even a caller that caught the exception and parsed the text would get nothing for clients without a cap, and nothing for clients whose credit is switched off. A screen that wants to show "owes X, can still spend Y" has no entry point, and it cannot reach ObtenerPendienteCredito because that method is private.

I want a public summary read that returns the policy and the open balance together and does not throw for business reasons. From it, a caller can derive the available amount and ask whether a given total fits. The important constraint is that this summary applies exactly the rule validation applies. If I wrote a second copy of the arithmetic, the two could drift apart. So I turn the rule around: the summary type owns the rule, and ValidarCreditoDisponible is rewritten to consult it. Its exception types, texts and ordering stay the same.

The summary type holds the ClienteCreditPolicy (initialised to a new instance so it is never null) and a Pendiente decimal. On top of those it exposes three things. TieneLimite is true when LimiteCredito is greater than 0, mirroring the existing "0 or less means no cap" branch. Disponible is a nullable decimal that is null without a cap and LimiteCredito minus Pendiente otherwise. PermiteMonto(monto) is true only when credit is active and either there is no cap or monto is less than or equal to the remaining amount. Making Disponible nullable is deliberate. Returning something like 0 or decimal.MaxValue for an uncapped client would look like a real figure on screen. Null forces a caller to show "sin límite" or similar. The property name is spelled out because screens will bind to it.

I considered returning a tuple, or adding out parameters to a new validation variant. Both would push the interpretation of "no cap" and "inactive" back onto every caller, which is the drift I am trying to avoid. I also considered making ObtenerPendienteCredito public. That gives callers the number but not the rule, and it exposes a method that takes a non-nullable transaction, an awkward signature for a screen. A small model class alongside ClienteCreditPolicy fits the way this class already returns data.

There are two overloads for the summary, matching the pattern of ObtenerPrecioParaCliente and ObtenerPoliticaCredito. The connection overload takes the caller's connection and transaction. It calls ObtenerPoliticaCredito and then ObtenerPendienteCredito in that order. The policy reader is disposed when ObtenerPoliticaCredito returns, so the second command runs on a free connection, just as it does in validation today. The standalone overload opens its own connection and begins a transaction. It reads through the connection overload, commits, and returns. I keep the transaction for the same reason ValidarCreditoDisponible(int, decimal) uses one: the balance shown should belong to the same read as the policy it is shown with. It also lets me pass a real SqlTransaction to ObtenerPendienteCredito, whose parameter is non-nullable, without touching that signature.

For business rules the summary throws nothing of its own, but it does not swallow what ObtenerPoliticaCredito throws. A client that is missing or inactive still produces "El cliente seleccionado no existe o está inactivo." That is right: there is no meaningful credit standing to show for such a client, and it keeps the summary consistent with validation, which rejects those clients first.

The validation rewrite has to keep every observable result. Today the order is: policy lookup (may throw not found), inactive credit throws, no cap returns, then the pending read and the comparison totalNuevaVenta > disponible. In the new body, validation asks for the summary, checks politica.CreditoActivo and throws the same "no tiene crédito activo" text, and returns when PermiteMonto(totalNuevaVenta) is true. Otherwise it computes disponible as LimiteCredito minus Pendiente and throws the same insufficient-credit message with FormatoMoneda applied to the limit, the pending amount and the available amount. The inactive check runs before PermiteMonto, so the inactive message still wins even though PermiteMonto would also return false. For an uncapped active client PermiteMonto is true, so validation returns as before. For a capped client PermiteMonto is the negation of the old strict "greater than" test, so a sale equal to the remainder still passes.

Here is one example with a cap. LimiteCredito is 10000 and 7500 is pending. Today a 2500 sale passes and a 3000 sale throws "Crédito insuficiente…" listing 10000, 7500 and 2500. Under the new lines the summary reports TieneLimite true, Pendiente 7500 and Disponible 2500. PermiteMonto(2500) is true and PermiteMonto(3000) is false. Validation behaves identically, with the same three amounts in the message.

Here is an example without a cap. LimiteCredito is 0 and 4200 is pending. Today validation returns immediately and the 4200 is never read. Under the new lines the summary reports TieneLimite false, Disponible null and Pendiente 4200, and PermiteMonto returns true for any amount. Validation still returns without throwing. If the same client had CreditoActivo false, the summary would still carry Pendiente 4200 and PermiteMonto would be false for every amount. Validation throws the same "no tiene crédito activo" message it throws now.

One behavioural detail changes. Validation now reads receivables in every case, including for inactive and uncapped clients, where it used to skip that query. The outcome is the same. The cost is one extra aggregate query per validation for those clients, inside a transaction that is already open. A failure of that query would surface as a database error instead of the business message, but that only happens when the database itself is failing. I prefer that trade to keeping two code paths for the rule.

Another edge is a balance larger than the limit. With a limit of 1000 and 1200 pending, Disponible is -200, and I keep it negative instead of clamping to 0. It is the honest figure, and it is the same value the existing exception text prints. PermiteMonto is false for any positive amount, and PermiteMonto(0) is also false because 0 is not less than or equal to -200. That matches the current comparison 0 > -200 throwing.

Comments need to follow the code. The file header gets a sentence saying the same figures are available as a non-throwing summary for display. The doc comment on the validation overload gets rewritten to say it applies the summary's rule, with the same worked example. The new class gets a doc comment stating that a limit of 0 or less means no cap and a null Disponible. All existing callers keep compiling and get the same results, because no existing signature or return type changes.

Tests should pin the boundaries of the rule on the summary type alone, without a database. A limit of 10000 with 7500 pending allows 2500 and rejects 2500.01. A limit of 0 gives a null Disponible and allows any amount. An inactive policy rejects every amount, including 0. A balance over the limit gives a negative Disponible. Against a database, a test should confirm that validation throws the same message texts as before for the inactive case and the insufficient case, and that a missing client still throws from the summary.

@@ -3,7 +3,9 @@
  * through SqlClient connections built from DatabaseService's connection string. Price lookups fall
  * back to the product's base price whenever no active, non-negative override exists. This class
  * never deletes price rows; it only switches them off or reactivates them. Credit validation
- * combines the client's policy with the sum of open receivables. The overloads taking a connection
+ * combines the client's policy with the sum of open receivables; the same figures are also offered
+ * as a credit summary that does not throw for business reasons, so screens can show a client's
+ * standing before a sale is attempted. The overloads taking a connection
  * and transaction let a caller run these reads inside its own unit of work, while the others open
  * their own connection.
  */
@@ -238,6 +240,29 @@
     }
 
     /// <summary>
+    /// Opens its own connection and reads the policy and the open balance inside one transaction,
+    /// like ValidarCreditoDisponible, so the balance matches the policy it is shown with.
+    /// </summary>
+    public ClienteCreditoResumen ObtenerResumenCredito(int clienteId)
+    {
+        using var connection = new SqlConnection(
+            _databaseService.ObtenerConnectionString());
+
+        connection.Open();
+
+        using var transaction = connection.BeginTransaction();
+
+        var resumen = ObtenerResumenCredito(
+            connection,
+            transaction,
+            clienteId);
+
+        transaction.Commit();
+
+        return resumen;
+    }
+
+    /// <summary>
     /// A missing or inactive client throws instead of returning a default policy, so
     /// ValidarCreditoDisponible rejects such clients before any amount is checked.
     /// </summary>
@@ -279,6 +304,33 @@
     }
 
     /// <summary>
+    /// Reads the policy and the open balance together. Unlike ValidarCreditoDisponible it does not
+    /// throw for clients without active credit or without a cap, and the balance is read in every
+    /// case. A missing or inactive client still throws through ObtenerPoliticaCredito.
+    /// </summary>
+    public ClienteCreditoResumen ObtenerResumenCredito(
+        SqlConnection connection,
+        SqlTransaction transaction,
+        int clienteId)
+    {
+        var politica = ObtenerPoliticaCredito(
+            connection,
+            transaction,
+            clienteId);
+
+        decimal pendiente = ObtenerPendienteCredito(
+            connection,
+            transaction,
+            clienteId);
+
+        return new ClienteCreditoResumen
+        {
+            Politica = politica,
+            Pendiente = pendiente
+        };
+    }
+
+    /// <summary>
     /// Wraps both reads in one transaction. If validation throws, Commit is skipped and disposing
     /// the transaction rolls it back.
     /// </summary>
@@ -303,10 +355,11 @@
     }
 
     /// <summary>
-    /// The checks run in order: no active credit throws, a limit of 0 or less means no cap and
-    /// returns, and otherwise the sale must fit within the limit minus the open balance. Example: a
-    /// limit of 10000 with 7500 pending leaves 2500. A 2500 sale passes because the test is
-    /// strictly greater than, while a 3000 sale throws with all three amounts formatted.
+    /// Applies the rule of ClienteCreditoResumen.PermiteMonto and explains a rejection: no active
+    /// credit throws first, a limit of 0 or less means no cap and returns, and otherwise the sale
+    /// must fit within the limit minus the open balance. Example: a limit of 10000 with 7500
+    /// pending leaves 2500. A 2500 sale passes, while a 3000 sale throws with all three amounts
+    /// formatted.
     /// </summary>
     public void ValidarCreditoDisponible(
         SqlConnection connection,
@@ -314,35 +367,29 @@
         int clienteId,
         decimal totalNuevaVenta)
     {
-        var politica = ObtenerPoliticaCredito(
+        var resumen = ObtenerResumenCredito(
             connection,
             transaction,
             clienteId);
 
+        var politica = resumen.Politica;
+
         if (!politica.CreditoActivo)
         {
             throw new InvalidOperationException(
                 "El cliente '" + politica.Cliente + "' no tiene crédito activo.");
         }
 
-        if (politica.LimiteCredito <= 0)
+        if (resumen.PermiteMonto(totalNuevaVenta))
         {
             return;
         }
 
-        decimal pendiente = ObtenerPendienteCredito(
-            connection,
-            transaction,
-            clienteId);
-
-        decimal disponible = politica.LimiteCredito - pendiente;
-
-        if (totalNuevaVenta > disponible)
-        {
-            throw new InvalidOperationException(
-                $"Crédito insuficiente para '{politica.Cliente}'. " +
-                $"Límite {FormatoMoneda(politica.LimiteCredito)}, pendiente {FormatoMoneda(pendiente)}, disponible {FormatoMoneda(disponible)}.");
-        }
+        decimal disponible = politica.LimiteCredito - resumen.Pendiente;
+
+        throw new InvalidOperationException(
+            $"Crédito insuficiente para '{politica.Cliente}'. " +
+            $"Límite {FormatoMoneda(politica.LimiteCredito)}, pendiente {FormatoMoneda(resumen.Pendiente)}, disponible {FormatoMoneda(disponible)}.");
     }
 
     /// <summary>
@@ -389,3 +436,29 @@
 
     public int DiasCredito { get; set; } = 30;
 }
+
+/// <summary>
+/// Filled by ObtenerResumenCredito. A limit of 0 or less means no cap, matching
+/// ValidarCreditoDisponible, and then Disponible is null. With a cap, Disponible may be negative
+/// when the open balance already exceeds the limit.
+/// </summary>
+public class ClienteCreditoResumen
+{
+    public ClienteCreditPolicy Politica { get; set; } = new();
+
+    public decimal Pendiente { get; set; }
+
+    public bool TieneLimite => Politica.LimiteCredito > 0;
+
+    public decimal? Disponible => TieneLimite
+        ? Politica.LimiteCredito - Pendiente
+        : null;
+
+    /// <summary>
+    /// True when credit is active and the amount fits: always without a cap, otherwise when the
+    /// amount is not greater than the limit minus the open balance.
+    /// </summary>
+    public bool PermiteMonto(decimal monto)
+        => Politica.CreditoActivo
+           && (!TieneLimite || monto <= Politica.LimiteCredito - Pendiente);
+}
